After a player presses Start or A on the title screen, the game can sit in the storage step for a while, because it waits for the three texture preload threads to finish. During that wait the screen still blinks "PRESS START BUTTON", so the press looks ignored and players are likely to press again or think the game has hung. While that wait lasts, the title should show how much of the preloading is done, as a steady percentage in the prompt's place. The set of preloaded textures, their order and the flow to storage selection stay as they are.

The title scene starts three background threads in LoadContent: PreLoadStory, PreLoadBg and PreLoadGameParts. Each takes the lock on the shared content manager and loads a fixed set of textures so that later scenes find them cached. When a pad presses Start or A in TITLE_VIEW, the state goes to SELECT_STORAGE_BEGIN, either directly or after the sign-in guide. That case breaks out every frame while any of mStoryThread, mBgThread or mGamePartsThread is still alive. Only when all three have ended does it start storage selection, or in trial mode the fade to the main menu.

Draw puts every state from TITLE_FADE_IN onward into its default branch. That branch draws the title texture and then the prompt whenever mTime % 120 is below 90. mTime is not reset on the press, so the prompt keeps blinking through SELECT_STORAGE_BEGIN exactly as it did before. For example, with mTime at 150 in that state, 150 % 120 is 30, which is below 90, and "PRESS START BUTTON" is drawn. The player gets no sign that the press registered or that anything is loading. That is the gap. The scene already knows it is waiting; it just never says so.

The loaders set mStoryLoading, mBgLoading and mGamePartsLoading around their work, but nothing reads those flags. I considered building the display on them. With three booleans, though, progress could only move in thirds, and the background loader alone carries more textures than either of the other two. The readout would stall on one step for most of the wait. Counting individual textures gives smooth, honest progress, so I am leaving the flags as they are and counting loads instead.

To turn a count into a percentage I need the total in advance. The textures are listed inline today. Story is three huki images, ed_bg, ef_font, one language-specific otmed texture, three chrabg images and fourteen c00 images, which makes 23. The background set is four hard folders with nine layers each, 36 in total. Game parts are nine single images, eight jeweltop images and three plates, which makes 20. The total is 79. Hardcoding 79 would break silently the next time someone adds a texture to one of the methods. So I am moving each thread's names into a list built by a small method: one for story, one for backgrounds, one for game parts. LoadContent builds all three before starting the threads and sums their counts into mPreLoadTotal. The total then always matches what the threads actually load.

With the names in lists, the three worker bodies share one loop. PreLoadAssets takes the content manager lock with Monitor.Enter, loads each name, increments mPreLoadCount after each finished texture, and releases the lock with Monitor.Exit. Each worker keeps its own SetProcessorAffinity call and its own loading flag around that call, so affinity, locking and flag handling are unchanged. The comment about discarding the loaded texture moves with the loop. The comments on turn-taking around the lock stay true, because the lock is still taken per thread on the same object.

The background names come from a nested loop instead of nine near-identical lines. A layer index is added as format argument {2:d2}. For i = 0 and layer 0 it yields "Image/BGresize/hard01/har01_l00", the same first name as today, and the loops still cover hard01 to hard04 with layers l00 to l08. The order is folder by folder and layer by layer, which matches the current sequence. The mBgDir doc comment says the folder goes in as argument {1} in PreLoadBg, and it now has to name the list-building method instead.

The counter is written by three worker threads and read by the draw code on the main thread. The increment uses Interlocked.Increment, so concurrent updates cannot be lost, although in practice the lock already serialises the loads. The reader uses Interlocked.CompareExchange with the same value, so it gets a fresh read rather than a stale one. Both are in System.Threading, which the scene already imports, and both exist on the Compact Framework that XNA uses on the console. The lists are built before Thread.Start, and each thread only reads its own list afterwards, so they need no further guarding.

One change in timing comes from building the story list in LoadContent. Global.mJapanese is now read on the main thread just before the threads start, instead of on the story thread a moment later. The language is probably settled before the title scene loads, so the choice between otmed_jp and otmed_en should not change. This still has to be checked against where the language is set.

In Draw, the default branch gains a check ahead of the blink test. When mState is SELECT_STORAGE_BEGIN, it draws "NOW LOADING n%" at the prompt's position, with the same four-pixel black shadow, and draws no prompt. Every other title state falls through to the existing blink. Update runs before Draw each frame, and SELECT_STORAGE_BEGIN moves on as soon as all threads are dead. So if loading finished before the press, the readout never appears, and the player sees the same flow as today. The percentage is computed in GetPreLoadPercent as mPreLoadCount * 100 / mPreLoadTotal with integer division. If the total is zero or less it returns 100, so the division never fails.

Some values: with 0 of 79 loaded the readout is 0%. With 40 loaded it is 4000 / 79, which floors to 50%. With all 79 it is 100%. A thread can finish its last load a frame before IsAlive turns false, so a brief 100% before storage selection opens is possible and harmless. Under the present code all of these moments show the blinking prompt, or nothing during its 30-update off phase.

The trial-mode branch and the storage branch are untouched. After a press, the threads are still awaited, se_start still plays and the fade still targets SceneID.MAIN_MENU. The sign-in states keep the prompt behind the guide as before. If storage selection is cancelled, the state goes back to TITLE_VIEW and the prompt reappears, because the new branch only applies to SELECT_STORAGE_BEGIN.

The readout uses only digits, capitals, a space and '%' in Global.mFont. A sprite font built over the usual printable ASCII range probably includes '%', but the font's character range should be confirmed. A missing glyph would throw in DrawString.

I am also adding a short note to the Update comment in SELECT_STORAGE_BEGIN and a sentence to the file header. Readers should learn that the wait is now visible on screen, so nobody later mistakes the state for a silent stall.

A test should pin down that the three lists hold exactly the names the old code loaded, in the same order, with 23, 36 and 20 entries. It should check that mPreLoadTotal is 79, that the chosen otmed entry follows Global.mJapanese, and that GetPreLoadPercent maps 0, 40 and 79 to 0, 50 and 100. It should also check that Draw shows the loading text only in SELECT_STORAGE_BEGIN.

@@ -3,7 +3,8 @@
  * the title waits for a Start or A press. The pressed pad's player is matched to a signed-in
  * gamer, or the sign-in guide is shown, and a storage device is chosen before fading to the main
  * menu. At load time, three background threads fill the shared content manager with textures for
- * later scenes. The move to storage selection waits until all three threads have ended. A sign-out
+ * later scenes. The move to storage selection waits until all three threads have ended, and while
+ * it waits the title shows the share of preloaded textures in place of the prompt. A sign-out
  * handler sends the game back to this scene when the active gamer leaves.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +13,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Storage;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace JewelryMaster
@@ -19,7 +21,8 @@
   public class SceneTitle : DrawableGameComponent
   {
     /// <summary>
-    /// Folder name placed into the background texture paths as format argument {1} in PreLoadBg.
+    /// Folder name placed into the background texture paths as format argument {1} in
+    /// BuildBgAssets.
     /// </summary>
     private string mBgDir = "BGresize";
     private Input input;
@@ -39,6 +42,19 @@
     private bool mStoryLoading;
     private bool mBgLoading;
     private bool mGamePartsLoading;
+    /// <summary>
+    /// Texture names for each preload thread. They are built in LoadContent before the threads
+    /// start, so the total is known before any texture is loaded.
+    /// </summary>
+    private List<string> mStoryAssets;
+    private List<string> mBgAssets;
+    private List<string> mGamePartsAssets;
+    /// <summary>
+    /// Number of preload textures finished so far across all three threads. It is only changed
+    /// through Interlocked so that Draw can read it while the loaders run.
+    /// </summary>
+    private int mPreLoadCount;
+    private int mPreLoadTotal;
 
     public SceneTitle(Game game)
       : base(game)
@@ -78,6 +94,11 @@
       Global.mTransition.SetFade(1f, 0);
       Global.mTransition.SetFade(0.0f, 60);
       this.mState = State.LOGO_FADE_IN;
+      this.mStoryAssets = this.BuildStoryAssets();
+      this.mBgAssets = this.BuildBgAssets();
+      this.mGamePartsAssets = this.BuildGamePartsAssets();
+      this.mPreLoadCount = 0;
+      this.mPreLoadTotal = this.mStoryAssets.Count + this.mBgAssets.Count + this.mGamePartsAssets.Count;
       this.mStoryThread.Start();
       this.mBgThread.Start();
       this.mGamePartsThread.Start();
@@ -195,7 +216,7 @@
                   break;
               case State.SELECT_STORAGE_BEGIN:
                   // Storage selection and the main menu wait until all three preload threads have
-                  // finished.
+                  // finished. Meanwhile Draw shows the share of preloaded textures.
                   if (this.mStoryThread.IsAlive || this.mBgThread.IsAlive || this.mGamePartsThread.IsAlive)
                       break;
                   // Trial mode skips device selection and goes directly to the main menu fade.
@@ -244,26 +265,7 @@
           // The content manager's cache is not thread-safe, so the three preloaders take turns on
           // it, and SELECT_STORAGE_BEGIN waits for their threads to end before the main menu loads.
           this.mStoryLoading = true;
-          Monitor.Enter(this.Game.Content);
-          // Each loaded texture is discarded. The point is to fill the content manager's cache so
-          // that later scenes loading the same names get the cached asset.
-          this.Game.Content.Load<Texture2D>("Image/CHARACTER/huki01");
-          this.Game.Content.Load<Texture2D>("Image/CHARACTER/huki02");
-          this.Game.Content.Load<Texture2D>("Image/CHARACTER/huki03");
-          this.Game.Content.Load<Texture2D>("Image/ending/ed_bg");
-          this.Game.Content.Load<Texture2D>("Image/ending/ef_font");
-          // Only the ending texture for the current language is preloaded.
-          if (Global.mJapanese)
-              this.Game.Content.Load<Texture2D>("Image/ending/otmed_jp");
-          else
-              this.Game.Content.Load<Texture2D>("Image/ending/otmed_en");
-          this.Game.Content.Load<Texture2D>("Image/CHARACTER/charaBG/chrabg03");
-          this.Game.Content.Load<Texture2D>("Image/CHARACTER/charaBG/chrabg04");
-          this.Game.Content.Load<Texture2D>("Image/CHARACTER/charaBG/chrabg05");
-          // Loads c00_00 through c00_13, with the index padded to two digits.
-          for (int index = 0; index < 14; ++index)
-              this.Game.Content.Load<Texture2D>(string.Format("Image/CHARACTER/noz_2/c00_{0:d2}", index));
-          Monitor.Exit(this.Game.Content);
+          this.PreLoadAssets(this.mStoryAssets);
           this.mStoryLoading = false;
       }
 
@@ -273,24 +275,7 @@
           // Locks the same content manager object as the other preloaders. Only one of them loads
           // at a time, even though each runs on its own hardware thread.
           this.mBgLoading = true;
-          Monitor.Enter(this.Game.Content);
-          for (int i = 0; i < 4; ++i)
-          {
-
-              // {0:d2} pads the one-based index to two digits and {1} is mBgDir. For i = 0 the
-              // first name is "Image/BGresize/hard01/har01_l00", and the loop covers
-              // hard01..hard04 with layers l00..l08, 36 textures in all.
-              this.Game.Content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l00", i + 1, mBgDir));
-              this.Game.Content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l01", i + 1, mBgDir));
-              this.Game.Content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l02", i + 1, mBgDir));
-              this.Game.Content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l03", i + 1, mBgDir));
-              this.Game.Content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l04", i + 1, mBgDir));
-              this.Game.Content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l05", i + 1, mBgDir));
-              this.Game.Content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l06", i + 1, mBgDir));
-              this.Game.Content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l07", i + 1, mBgDir));
-              this.Game.Content.Load<Texture2D>(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l08", i + 1, mBgDir));
-          }
-          Monitor.Exit(this.Game.Content);
+          this.PreLoadAssets(this.mBgAssets);
           this.mBgLoading = false;
       }
 
@@ -298,26 +283,102 @@
     {
       Thread.CurrentThread.SetProcessorAffinity(new int[] { 5 });
       this.mGamePartsLoading = true;
+      this.PreLoadAssets(this.mGamePartsAssets);
+      this.mGamePartsLoading = false;
+    }
+
+    /// <summary>
+    /// Names of the story and ending textures loaded by PreLoadStory, in load order.
+    /// </summary>
+    private List<string> BuildStoryAssets()
+    {
+      List<string> assets = new List<string>();
+      assets.Add("Image/CHARACTER/huki01");
+      assets.Add("Image/CHARACTER/huki02");
+      assets.Add("Image/CHARACTER/huki03");
+      assets.Add("Image/ending/ed_bg");
+      assets.Add("Image/ending/ef_font");
+      // Only the ending texture for the current language is preloaded.
+      if (Global.mJapanese)
+        assets.Add("Image/ending/otmed_jp");
+      else
+        assets.Add("Image/ending/otmed_en");
+      assets.Add("Image/CHARACTER/charaBG/chrabg03");
+      assets.Add("Image/CHARACTER/charaBG/chrabg04");
+      assets.Add("Image/CHARACTER/charaBG/chrabg05");
+      // Adds c00_00 through c00_13, with the index padded to two digits.
+      for (int index = 0; index < 14; ++index)
+        assets.Add(string.Format("Image/CHARACTER/noz_2/c00_{0:d2}", index));
+      return assets;
+    }
+
+    /// <summary>
+    /// Names of the background layer textures loaded by PreLoadBg, in load order.
+    /// </summary>
+    private List<string> BuildBgAssets()
+    {
+      List<string> assets = new List<string>();
+      for (int i = 0; i < 4; ++i)
+      {
+        // {0:d2} pads the one-based index to two digits, {1} is mBgDir and {2:d2} is the layer.
+        // For i = 0 the first name is "Image/BGresize/hard01/har01_l00", and the loops cover
+        // hard01..hard04 with layers l00..l08, 36 textures in all.
+        for (int layer = 0; layer < 9; ++layer)
+          assets.Add(string.Format("Image/{1}/hard{0:d2}/har{0:d2}_l{2:d2}", i + 1, this.mBgDir, layer));
+      }
+      return assets;
+    }
+
+    /// <summary>
+    /// Names of the game screen textures loaded by PreLoadGameParts, in load order.
+    /// </summary>
+    private List<string> BuildGamePartsAssets()
+    {
+      List<string> assets = new List<string>();
+      assets.Add("Image/GAME_PARTS/blank");
+      assets.Add("Image/MENU/button_graph");
+      assets.Add("Image/GAME_PARTS/pause_window");
+      assets.Add("Image/GAME_PARTS/game_field2");
+      assets.Add("Image/GAME_PARTS/jewel2");
+      assets.Add("Image/GAME_PARTS/gfont_01");
+      assets.Add("Image/GAME_PARTS/infomation");
+      assets.Add("Image/Explode");
+      assets.Add("Image/Del_Stone");
+      // The index is shifted to one-based, so this adds jeweltop_01 through jeweltop_08.
+      for (int index = 0; index < 8; ++index)
+        assets.Add(string.Format("Image/GAME_PARTS/jeweltop_{0:d2}", index + 1));
+      assets.Add("Image/CHARACTER/plate_naoko");
+      assets.Add("Image/CHARACTER/plate_kaori");
+      assets.Add("Image/CHARACTER/plate_nozomi");
+      return assets;
+    }
+
+    /// <summary>
+    /// Loads each named texture while holding the content manager's lock, and counts every
+    /// finished texture toward the progress shown on the title screen.
+    /// </summary>
+    private void PreLoadAssets(List<string> assets)
+    {
       Monitor.Enter(this.Game.Content);
-      this.Game.Content.Load<Texture2D>("Image/GAME_PARTS/blank");
-      this.Game.Content.Load<Texture2D>("Image/MENU/button_graph");
-      this.Game.Content.Load<Texture2D>("Image/GAME_PARTS/pause_window");
-      this.Game.Content.Load<Texture2D>("Image/GAME_PARTS/game_field2");
-      this.Game.Content.Load<Texture2D>("Image/GAME_PARTS/jewel2");
-      this.Game.Content.Load<Texture2D>("Image/GAME_PARTS/gfont_01");
-      this.Game.Content.Load<Texture2D>("Image/GAME_PARTS/infomation");
-      this.Game.Content.Load<Texture2D>("Image/Explode");
-      this.Game.Content.Load<Texture2D>("Image/Del_Stone");
-      // The index is shifted to one-based, so this loads jeweltop_01 through jeweltop_08.
-      for (int index = 0; index < 8; ++index)
-      {
-          this.Game.Content.Load<Texture2D>(string.Format("Image/GAME_PARTS/jeweltop_{0:d2}", index + 1));
-      }
-      Game.Content.Load<Texture2D>("Image/CHARACTER/plate_naoko");
-      Game.Content.Load<Texture2D>("Image/CHARACTER/plate_kaori");
-      Game.Content.Load<Texture2D>("Image/CHARACTER/plate_nozomi");
+      // Each loaded texture is discarded. The point is to fill the content manager's cache so
+      // that later scenes loading the same names get the cached asset.
+      foreach (string asset in assets)
+      {
+        this.Game.Content.Load<Texture2D>(asset);
+        Interlocked.Increment(ref this.mPreLoadCount);
+      }
       Monitor.Exit(this.Game.Content);
-      this.mGamePartsLoading = false;
+    }
+
+    /// <summary>
+    /// Share of preload textures finished, from 0 to 100, rounded down.
+    /// </summary>
+    private int GetPreLoadPercent()
+    {
+      if (this.mPreLoadTotal <= 0)
+        return 100;
+      int loaded = Interlocked.CompareExchange(ref this.mPreLoadCount, 0, 0);
+      return loaded * 100 / this.mPreLoadTotal;
     }
       public override void Draw(GameTime gameTime)
       {
@@ -338,10 +399,18 @@
         // the title screen.
         default:
           this.spriteBatch.Draw(this.mTitleTex, Vector2.Zero, Color.White);
-          // The prompt blinks on a 120-update cycle: it shows while mTime % 120 is 0 to 89 and
-          // hides for the remaining 30 updates. For example, mTime 200 gives 80, so the prompt is
-          // shown.
-          if (this.mTime % 120 < 90)
+          if (this.mState == State.SELECT_STORAGE_BEGIN)
+          {
+            // After a press, while the preload threads are still running, a steady load readout
+            // replaces the prompt and uses the same drop shadow.
+            string loading = string.Format("NOW LOADING {0}%", this.GetPreLoadPercent());
+            this.spriteBatch.DrawString(Global.mFont, loading, new Vector2(360f + 4f, 778f + 4f), Color.Black);
+            this.spriteBatch.DrawString(Global.mFont, loading, new Vector2(360f, 778f), Color.White);
+          }
+          // In the other title states the prompt blinks on a 120-update cycle: it shows while
+          // mTime % 120 is 0 to 89 and hides for the remaining 30 updates. For example, mTime 200
+          // gives 80, so the prompt is shown.
+          else if (this.mTime % 120 < 90)
           {
             string str = "PRESS START BUTTON";
             // A black copy offset 4 pixels right and down gives the white prompt a drop shadow.
